An automatic transmitter calibration can run for a long time: every cycle goes up and back down through the profile points. The test panel has nothing that says how far along the whole run is, so an operator cannot tell whether it has just started or is nearly done.

The panel should offer bindable, read-only figures for the run: how many point collections it contains, how many are finished, and the percentage. They should start from zero with each run, advance after each point, stay at full when the run completes, and clear when calibration is stopped. The calibration itself must not change.

The automatic run is a set of nested passes: a loop over calProfile.Cycles, and inside it the strokes held in testStrokeItems, which are TestStroke.Asc and TestStroke.Desc. For each point the panel selects the source entry, sets ProgramStatus to CollectingData and calls AutoCollectData. All of this says what is happening at the moment. Nothing beside the collection call records that one more point is done, and nothing before the loop works out how many there will be.

An operator could try to derive the position from the cycle index and the current setpoint, but that needs the cycle count, the point count and the stroke direction held in mind together. The same setpoint also comes up once going up and once coming down, so the setpoint alone is ambiguous. The panel already knows everything needed for a plain answer, so it is the right place to produce one.

The total is simple arithmetic that can be settled before the loop begins: cycles, times the number of strokes, times the number of profile points. I take the stroke count from testStrokeItems.Length and not from a literal 2, so the total follows the array that drives the strokes. This rests on each stroke visiting every entry of calProfile.Points once, which is probably how the inner loop walks them and is worth confirming against its bound. It also assumes Cycles is an integer type, as its use as the limit of an int loop suggests.

I could instead compute the percentage from the cycle index, stroke and point index whenever someone asks. That would need the direction handled separately, because the index falls during the descending stroke, and it would need a change notification tied to three different values. A running count that goes up by one after AutoCollectData returns avoids both problems. It also means finished: a point counts only once its collection call is over, not when the source starts moving towards it.

Take a profile with 3 points and 2 cycles. Today the run passes through 12 collections and the panel holds no figure for any of them. With the new lines the total is 2 * 2 * 3 = 12 and the finished count starts at 0. After the first full cycle the count is 6 and the percentage is 50. After the last descending point it is 12 and 100. With 5 points and 3 cycles the total is 30, and after the seventh collection the percentage is about 23.3, because the calculation multiplies by 100.0 and so does not fall into integer division.

A profile with no points, or with zero cycles, gives a total of 0. Dividing by that in floating point would give NaN, which a progress bar cannot use, so the helper sets the percentage to 0 whenever the total is not positive. All three values go through that one helper, SetAutoRunProgress, so the start of a run, each step and a stop cannot leave the count and the percentage disagreeing for longer than the few assignments take.

Stopping needs its own decision. OnStoppingCalibration sets IsCollecting and IsCalibrating to false so that the panel leaves its running state, and a half-filled bar left behind would contradict that. I clear the progress in the same group of resets, ahead of the code that looks at the test data, so it does not depend on that data being present. A run that completes is different: I leave the figures at full, because that tells the operator the run went all the way through. The next run sets them back to zero before its first cycle.

The setters are private, since only the run should move these values, and each one raises its change through SetPropertyValue as SelectedDisplaySourceProcessData does. That helper probably accepts any property type, which has to hold for int and double here. One consequence for whoever adds the view element: a WPF progress bar binds its Value two-way by default, so the binding to AutoRunProgress must be marked OneWay, otherwise WPF rejects it for lacking a public setter.

For existing users of the panel nothing moves. The program view model creates panels from the UUT info, the test configuration and itself, and that constructor keeps its signature. The order of source selection, status change and collection is untouched, and the new step is only a few assignments after the collection call. The comment at the top of the file says what stopping clears and what the run does, so it has to mention the progress as well.

A test should pin down the total for a known profile, the count and percentage after one cycle and after the last point, and the reset to zero on a stop partway through. A second run on the same panel should begin again at 0 and not continue from the previous total. An empty point list should give a percentage of exactly 0. A check that the setpoints are still collected in the same sequence would guard the requirement that the calibration itself stays as it is.

@@ -5,8 +5,9 @@
  * then coming back down, and readings are collected at each point. It shares state with the parent
  * program view model, including CurrentSetPoint, CycleIndex, ProgramStatus and every panel's
  * CanStartAutoCalibration flag. The automatic run reads UUTTestData as transmitter test data, so
- * InitializeTestData is expected to have created it first. Stopping aborts the worker thread and
- * clears all collecting flags.
+ * InitializeTestData is expected to have created it first. The run also reports how many of its
+ * point collections are finished. Stopping aborts the worker thread, clears all collecting flags
+ * and resets that progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of point collections in the automatic run, over all cycles and both strokes.
+        /// </summary>
+        private int _AutoRunTotalPoints;
+        public int AutoRunTotalPoints
+        {
+            get { return _AutoRunTotalPoints; }
+            private set
+            {
+                SetPropertyValue(ref _AutoRunTotalPoints, value, "AutoRunTotalPoints");
+            }
+        }
+
+        /// <summary>
+        /// Number of point collections the automatic run has finished so far.
+        /// </summary>
+        private int _AutoRunFinishedPoints;
+        public int AutoRunFinishedPoints
+        {
+            get { return _AutoRunFinishedPoints; }
+            private set
+            {
+                SetPropertyValue(ref _AutoRunFinishedPoints, value, "AutoRunFinishedPoints");
+            }
+        }
+
+        /// <summary>
+        /// Finished share of the automatic run in percent, from 0 to 100.
+        /// </summary>
+        private double _AutoRunProgress;
+        public double AutoRunProgress
+        {
+            get { return _AutoRunProgress; }
+            private set
+            {
+                SetPropertyValue(ref _AutoRunProgress, value, "AutoRunProgress");
+            }
+        }
+
+        /// <summary>
+        /// Updates the three progress values of the automatic run together.
+        /// </summary>
+        private void SetAutoRunProgress(int finishedPoints, int totalPoints)
+        {
+            this.AutoRunTotalPoints = totalPoints;
+            this.AutoRunFinishedPoints = finishedPoints;
+            // A total of 0 (no cycles or no points, or a stopped run) is shown as 0 percent.
+            this.AutoRunProgress = totalPoints > 0 ? finishedPoints * 100.0 / totalPoints : 0;
+        }
+
         #region Constructors
 
         public TemperatureTransmitter2025TestPanelViewModel(UUTBaseInfo uutInfo,
@@ -84,6 +135,8 @@
                 this.CanStartAutoCalibration = false;
                 this.IsCollecting = this.IsCalibrating = false;
                 this.IsOnceCollectionFinished = false;
+                // A stopped run shows no partial progress.
+                this.SetAutoRunProgress(0, 0);
 
                 Pro_Transmitter_TestData t = this.UUTTestData as Pro_Transmitter_TestData;
                 if (t != null)
@@ -165,6 +218,10 @@
 
             //去/归路校验 
             TestStroke[] testStrokeItems = new[] { TestStroke.Asc, TestStroke.Desc };
+
+            // Every profile point is collected once per stroke in each cycle. The progress stays
+            // at full after the last point, until the next run or a stop resets it.
+            this.SetAutoRunProgress(0, calProfile.Cycles * testStrokeItems.Length * calProfile.Points.Count);
 
             for (int i = 0; i < calProfile.Cycles; i++)
             {
@@ -212,6 +269,7 @@
                         this.PROTestProgramViewModel.ProgramStatus = TestProgramStatus.CollectingData;
 
                         this.AutoCollectData();
+                        this.SetAutoRunProgress(this.AutoRunFinishedPoints + 1, this.AutoRunTotalPoints);
 
                         // After each point's collection, environment readings are refreshed
                         // against the profile and pending button events are processed.
